Menu navigation can end on no screen at all. When a player goes back and no earlier stage is left, the menu tries to open `UIStage.Invalid`, which has no screen, so nothing usable appears and there is no way on. The same happens when the menu scene loads while the task manager reports an invalid stage, or when a caller asks for that stage directly.

In all these cases the player should land on the main menu, with a stage history that still works for later back navigation. Navigation to every real stage must behave as it does now.

`NavigateBackUI` pops one stage and hands whatever comes back straight to `SetUIRequiredScript`. Its own summary admits the gap: if the result is `UIStage.Invalid`, no screen branch matches and only the shared reset runs. `Invalid` is also the value that `NavigateBackToMainMenuUI` pops towards when it wants no earlier screens left, so it is the ordinary answer for an exhausted history and not some exotic failure. The menu therefore treats "nowhere to go back to" as a destination.

`NavigateToUIStage` has the same hole with a worse side effect. It pushes `desiredStage` before opening it, so a request for `Invalid` puts the empty marker into the history itself. The level load code can trigger exactly that, because it takes whatever `GetUIStage` reports and passes it on unchecked. Once the marker sits in the stack, anything that pops until it sees `Invalid` probably stops there, leaving real stages underneath. Opening the right screen is therefore not enough; the marker has to be replaced before the push.

Take a history that holds only `LeaderBoardOptions`; the leaderboard screen does call `NavigateBackUI`. Going back makes `PopUIStage` return `Invalid`, and today `SetUIRequiredScript(UIStage.Invalid)` opens nothing. With the new check, `NavigateToUIStage(UIStage.MainMenu)` runs instead, so the main menu is pushed and opened. If the pop returns `MultiPlayerLobby`, the check is false and `SetUIRequiredScript(UIStage.MultiPlayerLobby)` is called as before, with no extra push.

For a scene load where `GetUIStage` returns `Invalid`, the present code pushes `Invalid` and then tries to open it. Under the new lines `NavigateToUIStage` turns the value into `MainMenu` first, so both the push and the open use `MainMenu`. The load code needs no test of its own because it already goes through that method; only its comment has to mention the fallback. A request for `ArcadePowerUp`, which the environment options screen makes, is pushed and opened unchanged.

The tempting alternative is a single fallback inside `SetUIRequiredScript`, since every route ends there. I decide against it because that method receives the stage after the stack has already been handled. It could show the main menu, but the history would be empty or would hold `Invalid`, and the displayed screen and the task manager would disagree about where the player is. Handling it in the navigation methods keeps the two together. I also limit the rule to `Invalid` and do not try to judge other stages, as that would change navigation nobody has asked to change.

`NavigateToUICustomStage` needs a slightly different answer. It replaces the stack with `previousStages` and opens `desiredStage` without pushing it. If the destination is `Invalid`, building that history for a screen that does not exist makes little sense, and putting the main menu on top of it would let back navigation wander into stages that belonged to another destination. I send this case through `NavigateBackToMainMenuUI` before the custom stack is built, which gives a clean history with the main menu in it. An `Invalid` entry inside `previousStages` is a separate matter, and I leave those arrays as the caller supplies them.

One consequence deserves a check: going back from the main menu itself now opens the main menu again, where it used to open nothing. The note on `NavigateBackToMainMenuUI` has to say so. Opening a stage probably relies on the calling screen having removed itself, as it would for any other navigation, so I would confirm that the main menu does not call `NavigateBackUI` while staying alive, or two copies could coexist.

A test should pin down the stage pushed as well as the stage opened. The useful cases are a back step that pops `Invalid`, a direct request for `Invalid`, a level load with `Invalid` reported, and a custom navigation to `Invalid` that must not call `BuildCustomUIStageStack`. Beside them, a back step to a real stage should show that nothing is pushed, and an ordinary forward step should show one push of the requested stage.

@@ -216,8 +216,8 @@
 	
 	/// <summary>
 	/// Pops the stack until PopUIStage returns UIStage.Invalid, so no earlier screens are left,
-	/// then pushes and opens MainMenu. Going back from the main menu after this finds nothing to
-	/// pop.
+	/// then pushes and opens MainMenu. Going back from the main menu after this finds no earlier
+	/// stage, so NavigateBackUI opens the main menu again.
 	/// </summary>
 	public virtual void NavigateBackToMainMenuUI()
 	{
@@ -231,21 +231,36 @@
 	
 	/// <summary>
 	/// Pops one stage and opens whatever stage PopUIStage returns, without pushing it again. If
-	/// that is UIStage.Invalid, no screen branch matches and only the shared reset in
-	/// SetUIRequiredScript runs.
+	/// that is UIStage.Invalid, there is no earlier screen to show, so MainMenu is pushed and
+	/// opened instead.
 	/// </summary>
 	public virtual void NavigateBackUI()
 	{
 		UIStage currentStage = new UIStage();
 		currentStage = taskMgrScript.PopUIStage();
+		
+		// The history is used up. MainMenu has to be pushed as well as opened, so that the task
+		// manager's current stage matches the screen.
+		if(currentStage == UIStage.Invalid)
+		{
+			NavigateToUIStage(UIStage.MainMenu);
+			return;
+		}
+		
 		SetUIRequiredScript(currentStage);
 	}
 	
 	/// <summary>
 	/// Pushes before opening, so NavigateBackUI can later pop back through this stage.
+	/// UIStage.Invalid has no screen, so a request for it goes to MainMenu.
 	/// </summary>
 	public virtual void NavigateToUIStage(UIStage desiredStage)
 	{
+		// Replaced before the push, because Invalid marks the end of the history and must not
+		// end up inside it.
+		if(desiredStage == UIStage.Invalid)
+			desiredStage = UIStage.MainMenu;
+		
 		taskMgrScript.PushUIStage(desiredStage);
 		
 		SetUIRequiredScript(desiredStage);
@@ -253,10 +268,18 @@
 	
 	/// <summary>
 	/// Replaces the stack with previousStages so that back navigation walks through them.
-	/// desiredStage is opened here but not pushed by this method.
+	/// desiredStage is opened here but not pushed by this method. If it is UIStage.Invalid,
+	/// previousStages is ignored and the main menu is opened with a fresh history.
 	/// </summary>
 	public virtual void NavigateToUICustomStage(UIStage[] previousStages, UIStage desiredStage)
 	{
+		// The custom history only makes sense behind the screen it was built for.
+		if(desiredStage == UIStage.Invalid)
+		{
+			NavigateBackToMainMenuUI();
+			return;
+		}
+		
 		taskMgrScript.BuildCustomUIStageStack(previousStages);
 		
 		SetUIRequiredScript(desiredStage);
@@ -441,7 +464,8 @@
 			SetupAssests();
 			
 			// Reopens the stage the task manager currently reports. It goes through
-			// NavigateToUIStage, so that stage is pushed again.
+			// NavigateToUIStage, so that stage is pushed again, and MainMenu is pushed and opened
+			// in its place when the task manager reports UIStage.Invalid.
 			currentStage = taskMgrScript.GetUIStage();
 			NavigateToUIStage(currentStage);
 		}
